Chat history can drop a single record, the last one, or everything, but not a chosen handful of messages from one session. Support removing several segments of a session in one call and report how many were actually deleted, without breaking existing store implementations.

The store contract offers DeleteLastAsync and ClearAsync, and besides them a delete that handles one record, which the caption service already calls with a session id, a segment id and a token, reading the bool it gets back. Nothing sits between one record and all of them. A caller that wants to drop three messages from a session has to write its own loop and keep its own count.

I add DeleteSegmentsAsync next to the other deletes, with a body in the interface itself. An abstract member would force ChatHistoryStore, and any other implementation, to change before the program compiles again. A default body built on DeleteAsync works at once, and a store can still supply its own version later, for example one that uses a single transaction. The distinct name keeps existing DeleteAsync calls from meeting a new overload. The price is that the default is reachable only through the interface type, which is how the caption service holds its history.

The deletes run one after another, so the group is not atomic: if the token is cancelled or a delete throws part way, what is already gone stays gone and no count comes back. There is no revision check either, since one revision cannot describe several records. The summary comment says both. The caller should also not modify the collection while the call is running, because it is enumerated across awaits. The header comment gains a sentence on deletion, which its closing lines do not cover.

Take segments "a", "b" and "c", where "b" does not exist. Today that takes three separate calls and a tally by the caller; with the new member one call returns 2, provided DeleteAsync answers false for a missing record, as its bool result suggests. An empty collection returns 0 and deletes nothing. A test should pin down both cases, plus a repeated id being counted once and records of another session surviving.

@@ -3,7 +3,8 @@
  * recognized record is inserted. Translation, TTS, latency and metadata results are then written
  * onto that record, which is found by its session id plus segment id. Reads either page backwards
  * from a time and id cursor or go by page number with search text. Several writes take an optional
- * expected revision and return the updated record, or null.
+ * expected revision and return the updated record, or null. Records can be deleted one at a time,
+ * as a group of segments from one session, or all together.
  */
 using LiveCaptionsTranslator.models;
 
@@ -129,6 +130,26 @@
         CancellationToken cancellationToken = default,
         long? expectedRevision = null);
 
+    /// <summary>
+    /// Deletes several segments of one session and returns how many were removed. They are deleted
+    /// one by one without a revision check, so segments already removed stay removed if the call is
+    /// cancelled or fails part way.
+    /// </summary>
+    async Task<int> DeleteSegmentsAsync(
+        string sessionId,
+        IReadOnlyCollection<string> segmentIds,
+        CancellationToken cancellationToken = default)
+    {
+        var deleted = 0;
+        foreach (var segmentId in segmentIds)
+        {
+            if (await DeleteAsync(sessionId, segmentId, cancellationToken).ConfigureAwait(false))
+                deleted++;
+        }
+
+        return deleted;
+    }
+
     Task DeleteLastAsync(CancellationToken cancellationToken = default);
 
     Task ClearAsync(CancellationToken cancellationToken = default);
